The faction lookups on the minion data always return every minion of the chosen factions, whatever its tier. Any code that only wants cheap or early minions, such as a planner limited to tier 1 or a shop showing only unlocked tiers, must fetch each minion's raw JSON node and read "tier" itself. Callers should be able to pass an optional upper tier limit to all three faction lookups, and to ask for one minion's tier as directly as they ask for its cost. Calls that pass no limit must return exactly what they return today.

Today the class has three faction lookups. Two take a list, one of string ids and one of int ids. They first turn the wanted faction ids into faction names through FactionIOManager, then walk `data` in order and keep the id of every minion whose "faction" is one of those names. The third takes a single int, wraps it in a list and calls the int-list version. The two list versions end in the same minion loop, written out twice. Nothing in either loop looks at "tier", although every minion entry carries one: GetPMDbyID reads it into `pmd.tier`.

That gap pushes tier handling out to the callers. Elsewhere in the program, code reads a minion's tier by calling `GetDataByID(id)["tier"].AsInt` on the raw node. One game rule expects a planned hand to hold only tier 1 minions. Any caller that wants the minions of a faction up to some tier has to take the full list and then run its own lookup per id. GetDataByID is probably a linear scan like GetMinionCost, so that filter costs a second scan of the data for every candidate. It also spreads knowledge of the JSON key "tier" over files other than this manager.

I want the tier limit to live where the filtering already happens. Each faction lookup gets an optional `int maxTier = int.MaxValue` parameter. A minion is kept only when it matches a wanted faction and its "tier" is at most `maxTier`. The comparison is inclusive, so a limit of 1 keeps tier 1 and drops tier 2. The default is `int.MaxValue`, and every `AsInt` value is at most that, so calls with no limit pass every minion and return the same list in the same order as now.

I add it as an optional parameter rather than as new overloads, such as a three-way GetMinionsByFaction with an extra int. Extra overloads would double the number of entry points. A single-int call with two ints could also easily be misread as two faction ids. With an optional parameter the existing call shapes still bind to the same methods. The call with a single computed int, the call with a list of string values, and the assertions that pass `new List<int> { 2, 0 }` or `5` all compile unchanged. They pick up the default limit.

The minion loop is duplicated, and the limit would otherwise have to be added to both copies. I move that loop into one private helper, CollectMinions, which takes the list of faction names and the limit. It walks `data` in index order, skips an entry whose faction is not wanted, skips an entry whose tier is above the limit, and otherwise appends its id. Both list overloads keep their own faction-resolution loop, because those differ in one place: string id versus `AsInt`. Each then returns the helper's result. Their local `ret` lists are no longer needed and go away. The single-int overload forwards its `maxTier` to the int-list overload along with the wrapped id.

An alternative is to filter inside the faction-resolution step. That step only picks faction names, though, and tiers belong to minions, so it is the wrong place. Another option is to filter after the fact in the single-int overload only. That would leave the list overloads without the option, and those are the ones player and base code call with chosen factions. Each lookup should have the limit, so each of the three signatures gains it.

For a single minion's tier I add GetMinionTier next to GetMinionCost and shape it the same way: a linear scan over `data` by "id", returning that entry's "tier" as an int, or 0 for an unknown id. That mirrors the cost lookup, which returns 0 for an unknown id, so the two read alike. Callers that now dig into the raw node for the tier could switch to it later. I am not changing them now.

A concrete case with made-up data: say faction "X" has id 1 and `data` lists a minion with id 4 and tier 1, then one with id 5 and tier 2, both in faction "X". Today `GetMinionsByFaction( 1 )` yields [4, 5]. Under the new lines the same call still yields [4, 5]. `GetMinionsByFaction( 1, 1 )` yields [4], and `GetMinionsByFaction( new List<int> { 1 }, 2 )` yields [4, 5] again, because tier 2 is not above a limit of 2. For real data, `GetMinionsByFaction( new List<int> { 2, 0 } )` keeps returning { 1, 2, 3, 7, 8, 9 } in that order, because the helper walks `data` in the same order as the old loop.

Entries without a "tier" key need a thought. With SimpleJSON a missing key probably reads as 0 through `AsInt`, the same way GetMinionCost treats a missing id. Such a minion then counts as tier 0 and passes any limit of 0 or more. That seems the least surprising outcome and matches what GetPMDbyID would store in `pmd.tier` for it. I note this in the helper's summary so nobody relies on untiered minions being filtered out.

A negative limit needs no special handling. If tiers in the data are all 0 or above, such a limit returns an empty list. That is a truthful answer to "minions of these factions with tier at most -1". Throwing would be harsher than any other path in this class, which answers unknown ids with 0 rather than failing. An empty faction list, or ids that match no faction, still produce an empty result, as they do now. The helper never sees any names in that case.

The header comment describes faction filtering. I extend it to say that the faction lookups can also limit the tier, and that without a limit every tier comes back. The comment above the string overload's minion loop gives the "X" example. It now says the result holds the minions of faction "X" whose tier is at most `maxTier`. The summary on the single-int overload mentions that it passes the limit along. The int overload's inline comment still holds: it compares the faction "id" as an integer.

Tests should pin down several things. With no limit, the existing expectations must hold unchanged: faction lists { 2, 0 } give { 1, 2, 3, 7, 8, 9 } and faction 5 gives { 16, 17, 18 }. With a limit equal to the highest tier present, the result must equal the unlimited one. With a limit of 1, every returned id must have `GetMinionTier( id ) == 1` or 0, and the ids must appear in the same relative order as in the unlimited list. The string overload with the same limit must agree with the int overload for the same factions. GetMinionTier should match `GetDataByID( id )["tier"].AsInt` for a known id and return 0 for an id such as 19, which already costs 0 today.

@@ -2,7 +2,8 @@
  * A lazily created singleton over the "Data/minions" JSON resource that returns play costs, minion
  * ids for chosen factions, and full PixelMinionData records with their assets loaded from
  * Resources. Faction filtering goes through FactionIOManager: it turns faction ids into names and
- * matches those names against each minion's "faction" field.
+ * matches those names against each minion's "faction" field. The faction lookups can also take an
+ * upper limit on each minion's "tier"; without one, minions of every tier come back.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,22 @@
 
 	}
 
-	public List<int> GetMinionsByFaction( List<string> factionID ) {
-		List<int> ret = new List<int>( );
+	/// <summary>
+	/// Linear scan like GetMinionCost; an unknown id gives tier 0.
+	/// </summary>
+	public int GetMinionTier( int id ) {
+		for( int i = 0; i < data.Count; i++ ) {
+			if( data[ i ][ "id" ].AsInt == id )
+				return data[ i ][ "tier" ].AsInt;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Minion ids of the factions whose "id" strings are in factionID. Only minions whose "tier"
+	/// is at most maxTier come back; the default leaves every tier in.
+	/// </summary>
+	public List<int> GetMinionsByFaction( List<string> factionID, int maxTier = int.MaxValue ) {
 		List<string> factions = new List<string>( );
 
 		// Faction ids are probed as 0 through DataCount - 1, so only factions with ids in that
@@ -62,18 +77,14 @@
 		}
 
 		// Minions come back in data-file order. For example, factionID ["1"] for a faction named
-		// "X" returns every minion id whose faction is "X".
-		for( int i = 0; i < data.Count; i++ ) {
-			if( factions.Contains( ( string )data[ i ][ "faction" ] ) ) {
-				ret.Add( data[ i ][ "id" ].AsInt );
-
-			}
-		}
-		return ret;
+		// "X" returns every minion id whose faction is "X" and whose tier is at most maxTier.
+		return CollectMinions( factions, maxTier );
 	}
 
-	public List<int> GetMinionsByFaction( List<int> factionID ) {
-		List<int> ret = new List<int>( );
+	/// <summary>
+	/// Same as the string overload, with integer faction ids and the same optional tier limit.
+	/// </summary>
+	public List<int> GetMinionsByFaction( List<int> factionID, int maxTier = int.MaxValue ) {
 		List<string> factions = new List<string>( );
 
 		for( int a = 0; a <= FactionIOManager.Instance.DataCount - 1; a++ ) {
@@ -82,22 +93,33 @@
 				factions.Add( ( string )FactionIOManager.Instance.GetDataByID( a )[ "name" ] );
 			}
 		}
-		for( int i = 0; i < data.Count; i++ ) {
-			if( factions.Contains( ( string )data[ i ][ "faction" ] ) ) {
-				ret.Add( data[ i ][ "id" ].AsInt );
-
-			}
-		}
-		return ret;
+		return CollectMinions( factions, maxTier );
 	}
 
 	/// <summary>
-	/// Wraps one faction id in a list for the integer overload.
+	/// Wraps one faction id in a list for the integer overload, passing the tier limit along.
 	/// </summary>
-	public List<int> GetMinionsByFaction( int id ) {
+	public List<int> GetMinionsByFaction( int id, int maxTier = int.MaxValue ) {
 		List<int> ret = new List<int>( );
 		ret.Add( id );
-		return GetMinionsByFaction( ret );
+		return GetMinionsByFaction( ret, maxTier );
+	}
+
+	/// <summary>
+	/// Ids of minions whose "faction" is one of factionNames and whose "tier" is at most maxTier,
+	/// in data-file order. An entry without a "tier" reads as tier 0 and so passes any limit of 0
+	/// or more.
+	/// </summary>
+	private List<int> CollectMinions( List<string> factionNames, int maxTier ) {
+		List<int> ret = new List<int>( );
+		for( int i = 0; i < data.Count; i++ ) {
+			if( !factionNames.Contains( ( string )data[ i ][ "faction" ] ) )
+				continue;
+			if( data[ i ][ "tier" ].AsInt > maxTier )
+				continue;
+			ret.Add( data[ i ][ "id" ].AsInt );
+		}
+		return ret;
 	}
 
 	public PixelMinionData GetPMDbyID( int id ) {
